The switch setting in the lobby always runs in a circle: stepping right from the last label lands on the first, and stepping left from the first lands on the last. For ordered choices that is confusing, and nothing tells the player where the range ends. A screen designer should be able to choose, per switch, that it stops silently at its ends, and to have the left and right arrows disappear when they lead nowhere, even after values are removed. Existing switches must keep circling. A row with no labels left should ignore a press instead of hanging.

OnLeftPressed and OnRightPressed each play the button sound, then loop: they send setting.val one step further through MathUtil.Repeat, bounded by IntValueMin and IntValueMax, and go on while the slot they reach is null. Then they call Refresh. Repeat is what makes the row a circle. There is no way to ask for anything else, so a switch whose values form a scale jumps from its top to its bottom on a single press.

Take a row of null, A, B. IntValueMin is 1 because slot 0 is null, and IntValueMax is 2. With setting.val at 2, a right press computes Repeat(3, 1, 2), which by the wrapping the name and the bounds imply is probably 1, so the player goes from B back to A. I want that to remain the default, and I want a switch that opts out to stay at 2 on the same press.

The opt-out belongs on the component as a serialized bool, because whether a row is a scale or a plain set of alternatives is a matter of how that one switch is laid out. Its initial value is true. Unity keeps the field initializer when a saved scene or prefab has no entry for a field, so switches that are already placed go on wrapping without anyone opening them.

Stopping alone is only half an answer. A player who presses right at the end and sees nothing happen can't tell a limit from a broken button. So I also want two optional references, one per arrow, each shown only while a step in its direction reaches a different value. I type them as UnityEngine.Transform and check them for null before use, so a switch that leaves them unassigned behaves as if they did not exist.

The arrows need to know where a step would go without taking it. The present loops can't tell them, since they write to setting.val on every turn. I therefore move the search into FindStep, which works on a local index and returns a result. Both the press and the arrow display then ask the same question, and an arrow can't disagree with what its press does. Comparing setting.val with IntValueMin and IntValueMax instead would be shorter but wrong once values are removed.

A second row shows why. With A, B, null, D and setting.val at 1, a right step passes over slot 2 and reaches 3, so the right arrow is shown. If slot 3 is then removed, IntValueMax is still 3, because it comes from the array length. A bound check would still claim there is something to the right of 1. FindStep with wrapping off tries 2 and 3, finds both null, leaves the range at 4 and returns 1, so the arrow is hidden. With wrapping on it goes on to 0 and returns A's index, as a press does today.

That example also means RemoveSettingIdx has to bring the arrows up to date, or they keep the state they had before the removal. Removal may happen before a setting exists, and its own comment speaks of removing slot 0 before Initialize, so the call is made only when setting is not null. In the earlier case the arrows get their state from the next Refresh. I leave the label handling in that method as it is, because only the arrows are in question here.

The search is a for loop limited to the length of the label array. The present do-while has no limit: if every label has been removed, its condition never becomes false and the press hangs. That matters more once a display refresh runs the same search, since a switch with arrows assigned would then hang just by being refreshed. The length is enough, because the values between the two bounds never outnumber the slots. When nothing is found, FindStep returns setting.val and the value stays where it is.

With wrapping off I also have to think about a stored value outside the range. Callers assign val directly; the search screen, for one, copies a saved setting's value into the container's setting. If such a value were 5 on a row whose maximum is 2, a plain left step would go to 4, count as outside the range and leave the player stuck. Clamping the starting index to one past either end fixes that: 5 becomes 3, and the left step reaches 2. From the same value a right step goes to 4, stops, and returns 5 unchanged.

The clamp applies only when wrapping is off. With it on, the first candidate is Repeat of the value plus or minus one with the same two bounds, exactly the call the present lines make, and a non-null slot is accepted under the same condition. So a default switch lands on the same value as before for every press that finishes today. The sole difference there is the row with no labels, which now returns instead of looping.

Both press handlers become a call to a shared Step, since they differ only in the sign. The sound needs a decision. Today it plays on every press, and with wrapping on I keep that, even when the only remaining label leads back to itself. At a fixed end the press has no effect, so Step returns before the sound; a click there would suggest something changed. The test is made in Step and does not lean on the hidden arrow, because OnRightPressed may well be reached from a gamepad or keyboard too.

Refresh is the right place for the arrow display, because it already derives the visible label from setting.val and both presses end in it. Any screen that changes the value from outside and then calls Refresh gets correct arrows with no extra work. A screen that assigns val and forgets to refresh would have a stale label today as well, so that isn't a new obligation. The header comment describes the switch variant, so it should mention the wrap option and the arrows.

Nothing changes for code that builds settings. The lobby creates its versus setting with 1 or 2, which fits a row whose first slot is empty, and those values keep their meaning. The setting's key and type are untouched, so whatever is sent or stored for a room is the same. OnLeftPressed and OnRightPressed keep their public signatures, which matters because buttons are probably wired to them by name in the scenes.

A test should pin down the default first: null, A, B at 2 steps right to 1, and at 1 steps left to 2. With wrapping off, the same presses leave 2 and 1 in place and make no sound, and the right and left arrow respectively is inactive. It should also cover a removed last slot hiding the right arrow straight away, removal before any setting is held not throwing, an out-of-range 5 stepping left to the maximum, and a row with every label gone surviving a press in both modes.

@@ -2,10 +2,11 @@
  * Holds the lobby's editable settings, each a key paired with a value, and the UI elements that
  * show and change them. SettingContainer<T> is the base for those elements. Its Initialize hides
  * the element's selector and keeps the setting it is given, which may be null. The switch variant
- * steps an int value across a row of labels and skips removed slots. The text variant copies a
- * text field into a string setting and can put a localized placeholder on that field. Screens that
- * read these settings reach them through the ISettingContainer members, so each container must be
- * initialized before its setting is read.
+ * steps an int value across a row of labels and skips removed slots. It wraps from one end to the
+ * other unless its wrap option is off, and it can hide the arrows that lead nowhere. The text
+ * variant copies a text field into a string setting and can put a localized placeholder on that
+ * field. Screens that read these settings reach them through the ISettingContainer members, so
+ * each container must be initialized before its setting is read.
  */
 using UnityEngine;
 using Platform;
@@ -132,6 +133,18 @@
         [SerializeField] bool skipEmptyValue = true;
 
         /// <summary>
+        /// When off, the steps stop at the lowest and highest remaining value instead of wrapping
+        /// round to the other end.
+        /// </summary>
+        [SerializeField] bool m_wrapAround = true;
+
+        /// <summary>
+        /// Both arrows are optional; each is shown only while a step its way reaches another value.
+        /// </summary>
+        [SerializeField] UnityEngine.Transform m_leftArrow;
+        [SerializeField] UnityEngine.Transform m_rightArrow;
+
+        /// <summary>
         /// A null first label slot makes value 0 unavailable, so the range starts at 1; labels
         /// [null, A, B] give a range of 1 to 2.
         /// </summary>
@@ -143,13 +156,46 @@
         private int IntValueMax { get { return m_settingLabelArray.Length - 1; } }
 
         /// <summary>
+        /// Returns the value that a step of -1 or 1 leads to, passing over null slots, without
+        /// changing the setting. Returns the current value when there is nowhere to go.
+        /// </summary>
+        private int FindStep(int aStep)
+        {
+            int min = IntValueMin;
+            int max = IntValueMax;
+            int idx = setting.val;
+
+            // A value outside the range starts just past the nearer end, so that one step brings
+            // it back in.
+            if (!m_wrapAround) idx = Mathf.Clamp(idx, min - 1, max + 1);
+
+            // One turn per slot reaches every value, and ends the search if all slots are null.
+            for (int i = 0; i < m_settingLabelArray.Length; i++)
+            {
+                idx += aStep;
+
+                if (m_wrapAround) idx = MathUtil.Repeat(idx, min, max);
+                else if (idx < min || idx > max) break;
+
+                if (m_settingLabelArray[idx] != null) return idx;
+            }
+
+            return setting.val;
+        }
+
+        /// <summary>
         /// Nulling a slot removes that value: Refresh skips it and the left and right steps pass
         /// over it. Removing slot 0 raises IntValueMin, which only changes the default value if it
-        /// is done before Initialize.
+        /// is done before Initialize. Once a setting is held, the arrows are updated as well.
         /// </summary>
         public void RemoveSettingIdx(int aIdx)
         {
             m_settingLabelArray[aIdx] = null;
+
+            if (setting != null)
+            {
+                RefreshArrows();
+            }
         }
 
         public override void Initialize(Setting<int> aSetting)
@@ -177,34 +223,42 @@
                 // label is hidden.
                 m_settingLabelArray[i].gameObject.SetActive(i == setting.val);
             }
+
+            RefreshArrows();
+        }
+
+        void RefreshArrows()
+        {
+            if (m_leftArrow != null)
+            {
+                m_leftArrow.gameObject.SetActive(FindStep(-1) != setting.val);
+            }
+
+            if (m_rightArrow != null)
+            {
+                m_rightArrow.gameObject.SetActive(FindStep(1) != setting.val);
+            }
         }
 
         public void OnLeftPressed()
         {
+            Step(-1);
+        }
+
+        public void OnRightPressed()
+        {
+            Step(1);
+        }
+
+        void Step(int aStep)
+        {
+            int next = FindStep(aStep);
+
+            // A press at a fixed end changes nothing, so it makes no sound either.
+            if (!m_wrapAround && next == setting.val) return;
+
             AudioPlayerMenus.Instance.PlayButtonSfx();
-
-            // Steps one value down through MathUtil.Repeat, bounded by IntValueMin and
-            // IntValueMax, and steps again while the reached slot is null, so removed values are
-            // passed over.
-            do
-            {
-                setting.val = MathUtil.Repeat(setting.val - 1, IntValueMin, IntValueMax);
-            } while (m_settingLabelArray[setting.val] == null);
-
-            Refresh();
-        }
-
-        public void OnRightPressed()
-        {
-            AudioPlayerMenus.Instance.PlayButtonSfx();
-
-            // Same stepping as OnLeftPressed, but upward.
-            do
-            {
-                setting.val = MathUtil.Repeat(setting.val + 1, IntValueMin, IntValueMax);
-            }
-            while (m_settingLabelArray[setting.val] == null);
-
+            setting.val = next;
             Refresh();
         }
     }
